The DNS-flush manager cannot be restarted. After ShutdownMng, a later InitMng starts a thread that sees the stop flag still cleared and ends at once, so no flush ever happens again and nothing reports it. Calling InitMng twice without a shutdown is also wrong: it starts a second flushing thread, and ShutdownMng only waits for one of them. The manager should support a clean stop-and-start cycle. A start while it is already running should be harmless. A restarted run should time its first flush from the restart, not from before the stop.

The lifecycle of the background flusher rests on three static fields: sm_thread, sm_isContinueThread and the pair sm_Timer / sm_accumTimeForMaintain. InitMng creates a background thread running CallbackThreadMethod and starts it. ShutdownMng clears sm_isContinueThread, spins on IsAlive until the worker ends, and sets sm_thread to null. The field comment on sm_isContinueThread states that nothing in the class ever sets it back to true.

That comment describes the bug. Take the sequence InitMng, ShutdownMng, InitMng. The first start runs normally. The shutdown leaves sm_isContinueThread false and sm_thread null. The second start builds and starts a new thread, and its very first check of while (sm_isContinueThread) fails. The thread returns immediately and InitMng still returns true. From then on RuntimeMaintainCmp is never called, and no log line or return value reveals it. A later ShutdownMng finds sm_thread non-null, clears an already false flag, sees IsAlive false and nulls the field. So every call succeeds while the flusher does nothing.

The second weakness is a repeated InitMng without a shutdown in between. The current code overwrites sm_thread with a new thread while the first one keeps running. Both loops then share sm_Timer and sm_accumTimeForMaintain, the latter of which the field comment says is touched only by the worker thread, and both may call the flush. ShutdownMng clears the shared flag, so both loops would end. But it only waits on the thread it still holds, so it can return while the orphaned one is still inside a flush.

The obvious fix for the first problem is to set sm_isContinueThread back to true in InitMng before the thread starts. That alone is not enough, because it exposes stale loop state that was harmless while restarts were impossible. sm_accumTimeForMaintain keeps whatever it had summed when the last loop stopped. sm_Timer's last capture is from the final pass before the shutdown. The loop comment says captureTime must run before getIntervalTime so the interval covers the time since the previous pass. So the first interval after a restart would probably include the whole time the manager was stopped.

Here is an example with the flag reset alone. The manager stops with the accumulator at 7 and restarts a minute later. The first pass then adds roughly 60 to 7, passes the 10 threshold, and flushes at once instead of about ten seconds after the start. It depends on how RTimer initialises its baseline, which still has to be checked, but the very first start may have the same quirk relative to the static construction of sm_Timer.

So InitMng re-arms all the loop state together. It sets the flag to true, sets the accumulator to zero, and calls sm_Timer.captureTime() once to take a fresh baseline, the same call the loop already makes. With that, the first pass measures only the time since InitMng. In the example above the accumulator starts at 0 and the first flush comes once the summed intervals exceed 10 seconds after the restart. These writes happen before Thread.Start, so the new worker sees them. The sm_accumTimeForMaintain comment has to change, because InitMng now writes the field too, though only while no worker runs. I also put a comment on sm_Timer saying the same.

For the double start, I keep the existing worker when sm_thread is non-null and still alive, and return true without creating another. Returning true keeps the current contract that InitMng reports success. A caller that starts twice gets what it meant, one running flusher. If sm_thread is non-null but the thread has already died, for example from an exception in the flush, a new thread is created. That is better than leaving a dead worker in place.

That check-then-start is a small race of its own if InitMng and ShutdownMng ever run on different threads. So I add a private lock object and take it in both methods around everything that touches sm_thread and the flag. ShutdownMng waits for the worker while holding the lock. That is safe because CallbackThreadMethod never takes the lock, so the worker can always finish its pass and exit. For the wait, I replace the one-millisecond IsAlive polling with Join. The result is the same, the call returns once the thread has ended, without the repeated wake-ups. The comment about the wait being bounded by one 10 ms sleep plus any running flush stays true, so I only reword its verb. Calling ShutdownMng from the worker itself would hang, as it does today, and nothing suggests anyone does.

I also make sm_isContinueThread volatile. It is written on the caller's thread and polled on the worker. In practice the Thread.Sleep call in the loop probably keeps the read from being cached. Still, the flag is now written from both InitMng and ShutdownMng across restarts, so the cross-thread contract should be explicit rather than depend on that. The header comment at the top of the file describes InitMng and ShutdownMng, so I extend it to say a restart after ShutdownMng is supported and a start while running creates no second thread. A short comment at the top of CallbackThreadMethod notes that the baseline and accumulator were prepared before the thread started.

Nothing in StartMaintainCmp, UnloadAndDeleteCmp or RuntimeMaintainCmp changes, and neither do the public signatures. InitMng still returns true in every case, and ShutdownMng on a stopped manager still does nothing.

A test should pin down four things. First, InitMng, ShutdownMng, InitMng leaves a live worker that flushes again. Second, two InitMng calls leave exactly one live thread, and a single ShutdownMng leaves none alive. Third, after a restart the first flush does not fire on the first pass, even when the stop lasted far longer than 10 seconds. Fourth, ShutdownMng followed by another ShutdownMng is a no-op.

@@ -6,7 +6,8 @@
  * shutdown of two processes and a false return. On success it derives the OS version number from a
  * text description, tunes TCP for workstation versions and stores the number in
  * sm_winOsVersionNumStr. InitMng starts the periodic thread, and ShutdownMng stops it by clearing
- * a flag and waiting for the thread to end.
+ * a flag and waiting for the thread to end. InitMng may be called again after ShutdownMng to
+ * restart the thread, and a call while the thread is running starts no second thread.
  */
 using System;
 using System.Windows.Forms;
@@ -23,19 +24,31 @@
         /// </summary>
         private static System.Threading.Thread sm_thread = null;
         /// <summary>
+        /// Serialises InitMng and ShutdownMng, so the check of sm_thread and the start or stop that
+        /// follows it cannot interleave. The worker thread never takes it.
+        /// </summary>
+        private static readonly object sm_lifecycleLock = new object();
+        /// <summary>
         /// Loop condition read by CallbackThreadMethod; ShutdownMng clears it to end the loop, and
-        /// nothing in this class sets it back to true.
-        /// </summary>
-        private static bool sm_isContinueThread = true;
+        /// InitMng sets it back to true before each start so the manager can be started again
+        /// after a shutdown. Volatile because it is written on the caller's thread and polled on
+        /// the worker thread.
+        /// </summary>
+        private static volatile bool sm_isContinueThread = true;
         /// <summary>
         /// Pause in milliseconds placed after most external steps, so a reinstall run adds several
         /// hundred milliseconds of fixed waiting.
         /// </summary>
         private const int cm_stepSleepMs = 100;//ms
 
+        /// <summary>
+        /// Interval timer of the worker loop. InitMng captures it once before starting the thread,
+        /// so the first interval does not include the time the manager was stopped.
+        /// </summary>
         private static RTimer sm_Timer = new RTimer();
         /// <summary>
-        /// Summed interval time since the last flush, read and written only by the worker thread.
+        /// Summed interval time since the last flush. InitMng clears it before the thread starts;
+        /// after that it is read and written only by the worker thread.
         /// </summary>
         private static float sm_accumTimeForMaintain = 0;
 
@@ -43,25 +56,40 @@
 
         static public bool InitMng()
         {
-            // The thread is a background thread, so it does not keep the process alive on exit.
-            sm_thread = new System.Threading.Thread(CallbackThreadMethod);
-            sm_thread.Name = "DordelixCmpMngThread";
-            sm_thread.IsBackground = true;
-            sm_thread.Start();
-            return true;
+            lock (sm_lifecycleLock)
+            {
+                // A worker that is still running is kept. Starting a second one would leave the
+                // first running with no reference through which ShutdownMng could wait for it.
+                if (sm_thread != null && sm_thread.IsAlive)
+                {
+                    return true;
+                }
+                // Re-arm the loop state so a start after ShutdownMng behaves like the first start:
+                // the flag is set again, the accumulator starts at zero and the timer baseline is
+                // taken now, so the first interval covers only the time since this start.
+                sm_isContinueThread = true;
+                sm_accumTimeForMaintain = 0;
+                sm_Timer.captureTime();
+                // The thread is a background thread, so it does not keep the process alive on exit.
+                sm_thread = new System.Threading.Thread(CallbackThreadMethod);
+                sm_thread.Name = "DordelixCmpMngThread";
+                sm_thread.IsBackground = true;
+                sm_thread.Start();
+                return true;
+            }
         }
         static public void ShutdownMng()
         {
-            if (sm_thread != null)
+            lock (sm_lifecycleLock)
             {
-                sm_isContinueThread = false;
-                // Waits until the loop sees the cleared flag, which takes at most one 10 ms sleep
-                // plus any flush already running.
-                while (sm_thread.IsAlive)
+                if (sm_thread != null)
                 {
-                    System.Threading.Thread.Sleep(1);
-                }
-                sm_thread = null;
+                    sm_isContinueThread = false;
+                    // Blocks until the loop sees the cleared flag, which takes at most one 10 ms
+                    // sleep plus any flush already running.
+                    sm_thread.Join();
+                    sm_thread = null;
+                }
             }
         }
 
@@ -342,6 +370,8 @@
         }
 
         private static void CallbackThreadMethod() {
+            // The flag is volatile, so each check reads the value last written by InitMng or
+            // ShutdownMng; the timer baseline and the accumulator were set before this thread started.
             while (sm_isContinueThread) {
                 // captureTime must run before getIntervalTime so that the interval covers the time
                 // since the previous pass.
